The search box only works with the mouse. The view model can run a result that is handed to it, but it has no idea which result is current, so a user who has just typed a query must leave the keyboard to pick a hit.

Let the view offer full keyboard use: the top hit preselected after each search, moving up and down without running off the list, running the current hit, and dismissing the search. Running a hit straight after typing must use the text now in the box, not older results. Whenever the search is cleared, ShowResults should be announced immediately.

The view model today offers the view exactly one way to act on a result: SearchActionCommand, which is built on ExecuteSearchAction and needs the element passed in. That suits a click on an item, where the view already holds the element. It does not suit a text box that keeps the focus while the user presses arrow keys, because nothing here records which of the SearchResults is the current one. The need is therefore for state first, and for commands on top of that state second.

I keep the state as an index, SelectedResultIndex, rather than as a reference to the selected element. With a reference, moving down would mean looking the element up in the collection first, and if a search ever returned equal elements twice, that lookup would find the first of them each time and the selection would get stuck. An index has no such problem, and -1 is a natural value for no selection. It is also something a WPF list can bind to directly.

Each refresh has to reset that state. The handler for the timer clears SearchResults, so an index left over from the previous list would point at some unrelated hit in the next one. I set it to -1 right after the clear, and to 0 once the new results have been added and there is at least one. Assigning 0 after the loop matters: a bound list that is told to select position 0 while it is still empty may well ignore the request. It also happens before ShowResults is raised the second time, so the popup should open with its top hit already marked.

Moving is a single method with an offset of 1 or -1, clamped between 0 and the last position. I considered wrapping round from the last hit to the first, but a search list is short-lived and the top entry is the one the user most likely wants, so overshooting should not throw the selection to the other end. Take a query that yields three hits. At present there is nothing to move, and the view could only call SearchActionCommand with an element of its own choosing. With the new members the index starts at 0, two presses of Down give 1 and then 2, a third computes 3 and is held at 2, and Up gives 1.

The same clamp handles a missing selection over a filled list, which can arise if a two-way binding writes -1 back. Down then computes 0, and Up computes -2, which is raised to 0, so both land on the top hit. When the list is empty the method returns early, because the upper limit would otherwise be -1 and the clamp would still produce 0, an index with nothing behind it.

The delicate case is Enter during the debounce. Results are replaced only when the 200 ms timer fires, so for a moment the list belongs to older text. Suppose the box holds "re" with its hits displayed, and the user types "s" and presses Enter 50 ms later. If the run command simply took the current index, it would run a hit for "re", although the box says "res". That is worse than having no shortcut at all, because the wrong action runs.

So the run command checks whether the timer is enabled, and if it is, refreshes the results at once before it looks at the index. In the example, the refresh stops the timer, searches for "res", selects position 0, and that hit runs. If "res" finds nothing, the index stays at -1, the range check fails, and nothing happens beyond the refreshed, empty list. I could instead ignore Enter while a search is pending, but then a fast typist would see the key do nothing at seemingly random moments. The price is that the user may run a top hit before seeing it, which I accept because it is the best match for what they typed.

To share that work, the body of _searchTimer_Tick moves into a method of its own, UpdateResults, which the handler calls. It still stops the timer first, so an early refresh does not cause a second search for the same text a moment later. The arrow keys do not force a refresh. They act on the list on screen, and if a pending search replaces it, the selection goes back to the top hit, which is what a new list should show anyway.

Running the current hit goes through ExecuteSearchAction, so a hit chosen by keyboard behaves the same as a clicked one: the search is cleared first, then the action runs if there is one. Dismissing uses ClearSearch directly, the same method without any action after it.

ClearSearch has a small gap that dismissal would make obvious. It empties SearchResults and the text but never raises ShowResults, so a popup bound to it learns of the change only when the restarted timer fires, about 200 ms later. I raise it there at once. This also affects an ordinary click on a result, whose notification now comes before the action runs. The timer still fires afterwards and raises it again, which is harmless since the list is already empty.

The four new commands use the same DelegateCommand<SearchIndexElement> type as the existing one and ignore their parameter. A parameterless command type might read better, but this one is already in use here with a constructor I can rely on. Key bindings will probably pass no parameter, so it is worth checking that the command accepts that. SearchActionCommand keeps its name and setter, and the constructor signature is unchanged, which matters because the class is registered as a transient service and exposed by the main window's view model. The view still needs its key bindings and the selection binding before users notice the keyboard support.

Tests should pin down the index after a search with hits and after one without, the clamp at both ends, and the move from -1 in both directions. The most valuable one sets new text and runs the current hit before the timer fires, then asserts that the search manager was asked for the new text and that the action of its first hit ran. Another should dismiss a filled list and check that ShowResults is raised without waiting for the timer. They need an STA thread with a dispatcher only where the timer itself has to fire.

@@ -1,7 +1,10 @@
 /*
  * Backs a search box that debounces typing: each change of SearchText restarts a 200 ms timer, and
- * only when it fires are the results replaced with what the search manager returns for the current
+ * when it fires the results are replaced with what the search manager returns for the current
  * text. Choosing a result clears the search and runs that result's action.
+ *
+ * For keyboard use one result is selected at a time, starting with the first. Running the selected
+ * result while the timer is still pending replaces the results at once instead of waiting for it.
  */
 using Velnonor.Licensing.UI.Commands;
 using System;
@@ -25,8 +28,15 @@
 
         private string _searchText = string.Empty;
         private bool _isEnabled = true;
+        private int _selectedResultIndex = -1;
 
         public DelegateCommand<SearchIndexElement> SearchActionCommand { get; set; }
+
+        // The keyboard commands work on the selected result and ignore their parameter.
+        public DelegateCommand<SearchIndexElement> SelectNextResultCommand { get; private set; }
+        public DelegateCommand<SearchIndexElement> SelectPreviousResultCommand { get; private set; }
+        public DelegateCommand<SearchIndexElement> ExecuteSelectedResultCommand { get; private set; }
+        public DelegateCommand<SearchIndexElement> ClearSearchCommand { get; private set; }
 
         public bool ShowResults
         {
@@ -63,6 +73,23 @@
 
         public ObservableCollection<SearchIndexElement> SearchResults { get; private set; } = new ObservableCollection<SearchIndexElement>();
 
+        /// <summary>
+        /// Position in SearchResults of the result the keyboard commands act on, or -1 when no
+        /// result is selected.
+        /// </summary>
+        public int SelectedResultIndex
+        {
+            get { return _selectedResultIndex; }
+            set
+            {
+                if (value != _selectedResultIndex)
+                {
+                    _selectedResultIndex = value;
+                    OnPropertyChanged("SelectedResultIndex");
+                }
+            }
+        }
+
 
         public SearchBarViewModel(ISearchManager searchManager)
         {
@@ -71,6 +98,10 @@
 
             _searchManager = searchManager;
             SearchActionCommand = new DelegateCommand<SearchIndexElement>(ExecuteSearchAction);
+            SelectNextResultCommand = new DelegateCommand<SearchIndexElement>(_ => MoveSelection(1));
+            SelectPreviousResultCommand = new DelegateCommand<SearchIndexElement>(_ => MoveSelection(-1));
+            ExecuteSelectedResultCommand = new DelegateCommand<SearchIndexElement>(_ => ExecuteSelectedResult());
+            ClearSearchCommand = new DelegateCommand<SearchIndexElement>(_ => ClearSearch());
 
             TranslationSource.Instance.PropertyChanged += TranslationChanged;
         }
@@ -89,10 +120,16 @@
 
         private void _searchTimer_Tick(object sender, EventArgs e)
         {
+            UpdateResults();
+        }
+
+        private void UpdateResults()
+        {
             _searchTimer.Stop();
-            // Results are cleared and ShowResults raised on every tick, so whitespace-only text
+            // Results are cleared and ShowResults raised on every update, so whitespace-only text
             // leaves an empty list.
             SearchResults.Clear();
+            SelectedResultIndex = -1;
             OnPropertyChanged("ShowResults");
 
             if (String.IsNullOrWhiteSpace(SearchText) == false)
@@ -102,6 +139,11 @@
                 foreach (var searchResult in _searchManager.Search(SearchText))
                 {
                     SearchResults.Add(searchResult);
+                }
+                // Selected only after all results are added, so a bound list already has the item.
+                if (SearchResults.Any())
+                {
+                    SelectedResultIndex = 0;
                 }
                 OnPropertyChanged("ShowResults");
             }
@@ -115,10 +157,39 @@
             element.Action?.Invoke();
         }
 
+        private void MoveSelection(int offset)
+        {
+            if (SearchResults.Any() == false)
+            {
+                return;
+            }
+
+            // The selection stops at both ends of the list instead of wrapping round.
+            int index = SelectedResultIndex + offset;
+            SelectedResultIndex = Math.Max(0, Math.Min(index, SearchResults.Count - 1));
+        }
+
+        private void ExecuteSelectedResult()
+        {
+            // A pending timer means the results still belong to an older text.
+            if (_searchTimer.IsEnabled)
+            {
+                UpdateResults();
+            }
+
+            if (SelectedResultIndex >= 0 && SelectedResultIndex < SearchResults.Count)
+            {
+                ExecuteSearchAction(SearchResults[SelectedResultIndex]);
+            }
+        }
+
         private void ClearSearch()
         {
             SearchResults.Clear();
+            SelectedResultIndex = -1;
             SearchText = string.Empty;
+            // Raised here so the view need not wait for the timer to hide the results.
+            OnPropertyChanged("ShowResults");
         }
     }
 }
